When someone changes a device's sample rate from the command line, the trace log shows that a change was attempted but never how it ended. The result only appears on the console and is lost once the session closes. The log should also record whether the request succeeded or failed, with the device, the rate and the reason, and failures should stand out by severity. Console output must stay as it is.

The trace source in this command is documented as recording each attempted sample-rate change, with the device and the requested rate. That is only half of what a log reader needs. RequestSetSampleRate returns a SampleRateChangeRequestResult, and the only thing done with it today is a WriteLine that prints Error or Success followed by the description. Nothing about the answer reaches traceSource, so a log read afterwards cannot tell a refused change from an accepted one.

The result is already in hand right after the request, so the natural place to record it is there, ahead of the console line. I want the trace first so that the record is already made if writing to the console goes wrong. I read IsError() once into a local and let it drive both the trace severity and the printed label, which keeps the two from disagreeing. Failures go out as TraceEventType.Error, because the console already calls them Error, and successes as TraceEventType.Information. The source is created with SourceLevels.Information, which lets both through, so its level needs no change. A single Information event for both outcomes would be shorter, but a listener that keeps only errors would then still miss every refused change.

Take a request for 48000 that the handler accepts. At present the console shows "Success: " and the description, and the log holds only the attempt. With the change the console line is identical, and the log gains an Information event saying that the request to change the sample rate of that device to 48000 via the command line succeeded, followed by the description. If the handler refuses 12345, the console still shows "Error: " and its description, and the log gains an Error event with the device, 12345 and that same description. The reason matters most here, since the command makes no range or supported-rate check of its own and the handler's answer is the only explanation there is.

I word the success message as the request succeeding, not as the device now running at the new rate. The type is a change request result, so it probably says only that the request was accepted, and the log should not claim more than that. If RequestSetSampleRate throws, there is no result to describe, so no outcome event is written and the exception travels on as it does now. ToDescription() is called once for the trace and once for the console; it is probably a plain lookup, so the repeat should be harmless.

The summary on traceSource has to change too, because it speaks only of attempts at Information level. A test should pin down that an error result yields exactly one Error event carrying the device, rate and description, that a success yields an Information event instead, and that the console text is the same as before in both cases.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Records each attempted sample-rate change at Information level, with the device and the
-        /// requested rate.
+        /// requested rate, and then the outcome of the request with the result's description. A
+        /// successful outcome is recorded at Information level and a failed one at Error level.
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SetDeviceSampleRateCommand", SourceLevels.Information);
 
@@ -72,10 +73,35 @@
             // accepted is decided by the handler's result.
             SampleRateChangeRequestResult sampleRateChangeRequestResult = device.SampleRateHandler.RequestSetSampleRate(value);
 
+            bool isError = sampleRateChangeRequestResult.IsError();
+
+            // The outcome is traced before it is printed, so the log holds the handler's answer
+            // as well as the attempt. Failures use Error so that they stand out by severity.
+            if (isError)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "The request to change the sample rate of {0} to {1} via the command line failed: {2}",
+                    device,
+                    value,
+                    sampleRateChangeRequestResult.ToDescription());
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "The request to change the sample rate of {0} to {1} via the command line succeeded: {2}",
+                    device,
+                    value,
+                    sampleRateChangeRequestResult.ToDescription());
+            }
+
             // The label depends only on IsError, and the result's description follows the colon.
             WriteLine(
                 "{0}: {1}",
-                sampleRateChangeRequestResult.IsError() ? "Error" : "Success",
+                isError ? "Error" : "Success",
                 sampleRateChangeRequestResult.ToDescription());
         }
     }
